A single bad value in the terminal configuration file currently spoils the whole load. An unknown debug log type, a malformed IP address or a non-numeric keep-alive period throws part way through. The user sees a generic error, every later setting keeps its built-in default, and the file is never repaired. Other values are accepted when they should not be: a keep-alive period of zero or less, a blank language or priority, and language lists with stray spaces, empty entries or repeats.

Loading should keep every usable value and replace each unusable one with its normal default. It should tell the user once which settings were rejected, write the repaired file back, and make sure the supported languages form a clean list that always contains the current language.

Today Load(Serializer) reads the settings in a fixed order and never checks a value itself. The debug log type goes through Enum.Parse, so a name that is not a LogType member throws ArgumentException. The IP address goes through IPAddress.Parse, which throws FormatException on text it cannot read. The two unit settings and the keep-alive period go through the serializer's typed reads, which probably throw in the same way on text they cannot convert. Any of these exceptions escapes to Load(string). There the general catch shows ConfigurationLoadError with the exception message. Save(configFile) is skipped, because it sits after Load(serializer) inside the same try.

The effect is worse than one wrong setting. Take a file where debugLogType is "Verbose". Enum.Parse throws right after the automatic firmware update flag is read. The software version stays "Unknown" from Init. The user storage folder and IP address stay null. The language stays "English", the job-handling flags stay false, the Permissions dictionary keeps its five seeded entries, and the broken file stays as it is. TipsController also saves the configuration later. With m_ipAddress still null, Save(Serializer) probably fails on m_ipAddress.ToString() and shows a second error. So one typo in one key throws away every setting that comes after it.

Some values are accepted even though they make no sense. Enum.Parse takes a numeric string such as "7" even when no member has that value, so the enum field ends up holding a number the rest of the program does not know. The keep-alive period is stored as read, so 0 or -1 reaches the dynamic-data command factory as a keep-alive timeout. The supported languages are split on commas without trimming. "English, German,,english" gives four entries: "English", " German", an empty string and "english". The language list may also omit the current language.

I want reading to be tolerant one setting at a time. Each setting whose text cannot be used falls back to the same default Load already uses when the key is missing. The key and the rejected text go into a list owned by the config. Load(Serializer) clears that list at the start, so it always describes the most recent load. Init creates the list, so reading it before any load gives an empty collection rather than null. A read-only property exposes the list so callers and tests can see what was rejected without parsing a message.

I considered wrapping the whole body of Load(Serializer) in one try/catch that carries on after an error. A single catch cannot resume at the next statement, though, and it would still lose every setting after the first failure. I also considered a try/catch around each existing serializer.Read call. That would leave the typed reads in charge of conversion, and their failure modes probably differ by type, so I could not name the exceptions to catch.

Instead I read each checked value as text through the string overload of serializer.Read, and parse it in one small private helper per kind of value. Save writes the enums and the address with ToString() and the period as an int, so the enum names, the dotted address and the integer should come back as the same text. There is one enum helper, generic over a struct type. It parses case-insensitively as before and also requires Enum.IsDefined. It catches ArgumentException, which covers a null value, and OverflowException. There is one helper for the IP address and one for a positive integer. The integer helper parses with the invariant culture and rejects values of zero or less. A text helper trims the value and treats a blank as unusable, but it does not report the case where the default itself is what came back.

The unit defaults come from OemSettings through an explicit cast. The existing code casts the untyped result of the typed read, so I keep a cast and do not assume the exact declared type of DefaultSystemUnit. The cast costs nothing if that type is already SystemUnit.

The language list gets a helper that trims each item and skips empty ones. It also skips names already present, compared without regard to case. With multiple-language support every comma-separated part goes through it. The current language then goes through it in every case. Without multiple-language support that call makes the current language the only entry, just as the old else branch did. With support it appends the current language only when the stored list leaves it out. The language value itself goes through the text helper first, so a blank entry falls back to OemSettings.Current.DefaultLanguage instead of producing an empty language. Priority goes through the text helper too. I do not check it against a fixed set of names, because nothing here tells me which names are meaningful, and a test round-trips "Normal".

Here are some examples under the new lines. With debugLogType "Verbose", the log type becomes PerJob and every later key still loads. The file is then saved with PerJob, and the user sees one ConfigurationLoadError message whose detail is debugLogType="Verbose". With "English, German,,english" and language "German", the list becomes "English" and "German", and Save writes "English,German". A keep-alive period of "0" gives 5000 plus the entry SimpleIpsKeepAlivePeriod="0". An address of "10.0.0.300" gives IPAddress.None, which is 255.255.255.255, plus an ipAddress entry.

Load(string) still saves only after a read with no exceptions. Save comes first, and then a single message box lists the rejected entries joined with commas. I use the existing ConfigurationLoadError resource because its placeholder already takes a detail text. It would be wrong to show one dialog per bad key. Showing the message after the save means the file on disk is already repaired when the user reads it.

Rejected text is overwritten by the default in the file. I accept that because the message repeats the original text, so the mistake is not lost silently. An XML error still goes to TryToSaveInvalidFile without a rewrite, because that catch does not change.

Some behaviour does change, and I want it deliberate. A file that loaded before but held an undefined numeric enum, a keep-alive of zero or less, or untidy languages now loads with corrected values and shows a message. Valid files load exactly as before and show nothing, apart from surrounding whitespace now being trimmed from language and Priority. The enum check would reject combined values if LogType or the unit enums were flag enums; they probably are not. The keep-alive fallback stays 5000, matching Init and the property comment.

Several comments become false and need mending. The header says defaults apply only when a key is missing. The debug log comment says an unknown name throws and is caught by Load(string). The languages comment says parts are not trimmed. The Init summary should say the OEM language also covers a blank value. The Save-side comment about commas inside a language name stays true.

Tests should cover four things. First, a file with an unknown debugLogType still loads the later keys, such as Priority "Normal", and reports exactly one rejected setting. Second, a numeric enum string with no matching member falls back. Third, zero and non-numeric keep-alive values give 5000. Fourth, the messy language list is trimmed and de-duplicated, a current language missing from it is appended, and a clean round trip of saved settings leaves the rejected list empty.

@@ -2,8 +2,10 @@
  * Holds the settings for the whole terminal as a Device: units, language, logging, network
  * address, storage folder, permission levels and many job-handling flags. Init sets the defaults,
  * several of them from OemSettings.Current. Load(Serializer) then overlays each value from the
- * file, falling back to a default when a key is missing. Load(string) saves the file straight back
- * after a successful read, so missing keys get written with their defaults. ModifyForXP replaces
+ * file, falling back to a default when a key is missing or its value cannot be used. Rejected
+ * values do not stop the load; they are collected and Load(string) reports them together. It saves
+ * the file straight back after a successful read, so missing keys get written with their defaults
+ * and rejected values are replaced by the defaults now in use. ModifyForXP replaces
  * the address and storage folder with values found on the running machine.
  */
 #region Using
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Xml;
@@ -55,6 +58,12 @@
         List<String> m_supportedLanguages;
         String m_language;
 
+        /// <summary>
+        /// Settings the last Load(Serializer) found but could not use, each as key="text". Created
+        /// empty by Init and cleared at the start of every load.
+        /// </summary>
+        List<String> m_invalidSettings;
+
         #region Properties
 
         /// <summary>
@@ -138,6 +147,16 @@
         {
             get { return m_language; }
             set { m_language = value; }
+        }
+
+        /// <summary>
+        /// Describes each setting that the last load found in the file but could not use, in the
+        /// form key="text". Each such setting fell back to its default. Empty when the last load
+        /// used every value it found, or when nothing has been loaded yet.
+        /// </summary>
+        public IList<String> InvalidSettings
+        {
+            get { return m_invalidSettings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -180,7 +199,7 @@
 
         /// <summary>
         /// The defaults here do not all match Load's fallbacks. Language is "English" here but
-        /// comes from OemSettings when the key is missing, and unit defaults are fixed here but
+        /// comes from OemSettings when the key is missing or blank, and unit defaults are fixed here but
         /// OEM-driven in Load.
         /// </summary>
         void Init()
@@ -197,6 +216,8 @@
             m_language = "English";
             m_supportedLanguages = new List<string>();
             m_supportedLanguages.Add(m_language);
+
+            m_invalidSettings = new List<string>();
 
             m_MACAddress = MACAddress.Empty;
 
@@ -239,9 +260,18 @@
                 Serializer serializer = new Serializer(configFile, "configuration", false);
                 Load(serializer);
 
-                // Runs only after a successful read. It writes back the keys that were absent so
-                // the file holds every current setting.
+                // Runs only after a successful read. It writes back the keys that were absent, and
+                // replaces the values that were rejected with the defaults now in use, so the file
+                // holds every current setting.
                 Save(configFile);
+
+                // Rejected values no longer abort the load; they are reported together once the
+                // repaired file has been written.
+                if (m_invalidSettings.Count > 0)
+                {
+                    String details = String.Join(", ", m_invalidSettings.ToArray());
+                    CustomMessageBox.Show(String.Format(Properties.Resources.ConfigurationLoadError, details));
+                }
             }
             catch (XmlException xmlex)
             {
@@ -278,12 +308,16 @@
             // Base Device fields are read before this class's own keys; Save keeps the same order.
             base.Load(serializer);
 
-            m_systemUnit = (SystemUnit)serializer.Read("systemUnit", OemSettings.Current.DefaultSystemUnit, typeof(SystemUnit));
-            m_printSpeedDisplayUnit = (PrintSpeedDisplayUnit)serializer.Read("printSpeedDisplayUnit", OemSettings.Current.DefaultPrintSpeedDisplayUnit, typeof(PrintSpeedDisplayUnit));
+            m_invalidSettings.Clear();
+
+            // Unit names are matched case-insensitively; an unknown name or a number that matches
+            // no member is recorded as invalid and the OEM default is used.
+            m_systemUnit = ReadEnum(serializer, "systemUnit", (SystemUnit)OemSettings.Current.DefaultSystemUnit);
+            m_printSpeedDisplayUnit = ReadEnum(serializer, "printSpeedDisplayUnit", (PrintSpeedDisplayUnit)OemSettings.Current.DefaultPrintSpeedDisplayUnit);
             m_automaticFirmwareUpdate = serializer.Read("automaticFirmwareUpdate", true);
-            // The name is parsed case-insensitively, so "perjob" is accepted. An unknown name
-            // throws ArgumentException, which Load(string) catches and shows.
-            m_debugLogType = (LogType)Enum.Parse(typeof(LogType), serializer.Read("debugLogType", LogType.PerJob.ToString()), true);
+            // The name is parsed case-insensitively, so "perjob" is accepted. An unknown name is
+            // recorded as invalid and PerJob is used instead; the rest of the file still loads.
+            m_debugLogType = ReadEnum(serializer, "debugLogType", LogType.PerJob);
             m_softwareVersion = serializer.Read("softwareVersion", "");
             m_disablePenTestErrors = serializer.Read("disablePenTestErrors", OemSettings.Current.DefaultDisablePenTestErrors);
             m_disablePenTestWarnings = serializer.Read("disablePenTestWarnings", OemSettings.Current.DefaultDisablePenTestWarnings);
@@ -291,27 +325,31 @@
             // the argument is evaluated before Read.
             m_userStorageFolder = serializer.Read("userStorageFolder", Utils.GetUserStorageFolder());
 
-            m_language = serializer.Read("language", OemSettings.Current.DefaultLanguage);
+            // Surrounding spaces are trimmed; a blank value falls back to the OEM language.
+            m_language = ReadText(serializer, "language", OemSettings.Current.DefaultLanguage);
             m_supportedLanguages = new List<string>();
             // With multiple-language support the list comes from a comma-separated value, so
-            // "English,Chinese (Simplified)" gives two entries. Parts are not trimmed, so
-            // "English, German" stores " German" with a leading space. Without that support the
-            // list holds only the current language.
+            // "English,Chinese (Simplified)" gives two entries. Each part is trimmed, and empty
+            // parts and repeats (ignoring case) are dropped, so "English, German,,english" gives
+            // "English" and "German".
             if (OemSettings.Current.SupportMultipleLanguages)
             {
                 String strLanguages = serializer.Read("supportedLanguages", "English,Chinese (Simplified)");
                 String[] items = strLanguages.Split(',');
-                m_supportedLanguages.AddRange(items);
-            }
-            else
-            {
-                m_supportedLanguages.Add(m_language);
-            }
-
-            String strIpAddress = serializer.Read("ipAddress", IPAddress.None.ToString());
-            m_ipAddress = IPAddress.Parse(strIpAddress);
-
-            SimpleIpsKeepAlivePeriod = serializer.Read("SimpleIpsKeepAlivePeriod", 5000);
+                foreach (String item in items)
+                {
+                    AddLanguage(item);
+                }
+            }
+            // The current language is always offered. Without multiple-language support it is the
+            // only entry; with it, it is appended when the stored list leaves it out.
+            AddLanguage(m_language);
+
+            // Text that is not an address is recorded as invalid and None is used.
+            m_ipAddress = ReadIPAddress(serializer, "ipAddress");
+
+            // Zero, negative or non-numeric periods are recorded as invalid and 5000 is used.
+            SimpleIpsKeepAlivePeriod = ReadPositiveInt(serializer, "SimpleIpsKeepAlivePeriod", 5000);
 
             DisableEncoderMismatchError = serializer.Read("DisableEncoderMismatchError", false);
 
@@ -324,7 +362,7 @@
             StopOnPenIdMisread = serializer.Read("StopOnPenIdMisread", false);
             DisableOnScreenKeyboard = serializer.Read("DisableOnScreenKeyboard", false);
             EnableImagePreview = serializer.Read("EnableImagePreview", false);
-            Priority = serializer.Read("Priority", "High");
+            Priority = ReadText(serializer, "Priority", "High");
             AutoLoadLastJob = serializer.Read("AutoLoadLastJob", false);
             AutoStartPrintLastJob = serializer.Read("AutoStartPrintLastJob", false);
             UnloadJobWhenCompleted = serializer.Read("UnloadJobWhenCompleted", false);
@@ -411,5 +449,148 @@
             m_userStorageFolder = System.IO.Path.Combine(m_userStorageFolder, "Storage Card\\");
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an enumeration value stored by name, matched case-insensitively. A name that is
+        /// not a member, or a number that matches no member, is recorded as invalid and the
+        /// default is returned. A missing key gives the default without a report.
+        /// </summary>
+        T ReadEnum<T>(Serializer serializer, String key, T defaultValue) where T : struct
+        {
+            String text = serializer.Read(key, defaultValue.ToString());
+            try
+            {
+                object value = Enum.Parse(typeof(T), text, true);
+                if (Enum.IsDefined(typeof(T), value))
+                {
+                    return (T)value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name or number; reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type; reported below.
+            }
+
+            ReportInvalid(key, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an address in its usual text form. Text that cannot be parsed is recorded as
+        /// invalid and IPAddress.None is returned, the same value used when the key is missing.
+        /// </summary>
+        IPAddress ReadIPAddress(Serializer serializer, String key)
+        {
+            String text = serializer.Read(key, IPAddress.None.ToString());
+            try
+            {
+                return IPAddress.Parse(text);
+            }
+            catch (FormatException)
+            {
+                // Not an address; reported below.
+            }
+            catch (ArgumentException)
+            {
+                // No text at all; reported below.
+            }
+
+            ReportInvalid(key, text);
+            return IPAddress.None;
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero, written with the invariant culture. Anything
+        /// else, including zero and negative numbers, is recorded as invalid and the default is
+        /// returned.
+        /// </summary>
+        int ReadPositiveInt(Serializer serializer, String key, int defaultValue)
+        {
+            String text = serializer.Read(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                int value = Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not a number; reported below.
+            }
+            catch (OverflowException)
+            {
+                // Too large for an int; reported below.
+            }
+            catch (ArgumentException)
+            {
+                // No text at all; reported below.
+            }
+
+            ReportInvalid(key, text);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a text value with surrounding spaces removed. A blank value is recorded as
+        /// invalid and the default is returned.
+        /// </summary>
+        String ReadText(Serializer serializer, String key, String defaultValue)
+        {
+            String text = serializer.Read(key, defaultValue);
+            String trimmed = (text == null) ? String.Empty : text.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+
+            // The default itself coming back is not the file's fault.
+            if (text != defaultValue)
+            {
+                ReportInvalid(key, text);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds a trimmed language name to the supported list unless it is blank or already
+        /// present, compared without regard to case.
+        /// </summary>
+        void AddLanguage(String language)
+        {
+            if (language == null)
+            {
+                return;
+            }
+
+            String trimmed = language.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            foreach (String existing in m_supportedLanguages)
+            {
+                if (String.Compare(existing, trimmed, true) == 0)
+                {
+                    return;
+                }
+            }
+            m_supportedLanguages.Add(trimmed);
+        }
+
+        void ReportInvalid(String key, String text)
+        {
+            m_invalidSettings.Add(String.Format("{0}=\"{1}\"", key, text));
+        }
+
+        #endregion
     }
 }
